The favorites window can only be driven with the mouse and its buttons. Picking a favorite and then reaching for the copy button is slow. Pressing Enter, Delete or Escape does nothing useful, and double-clicking a row does nothing at all. I'd like the usual shortcuts:

- Double-clicking a favorite copies it.
- Enter copies the selected favorite.
- Delete removes it.
- Escape closes the window with its normal close animation.

These should behave exactly like the existing buttons, including the copy-then-close option. Enter on a focused button must still press that button.

Right now the window's actions are reached only through button click handlers. CopyBtn_Click looks up the selected row in historyConfig.favoriteList by SelectedIndex, sets MainWindow.copyFromApp, writes the clipboard, shows a balloon tip and, if CQChecked is ticked, begins CloseAnimation. ClearBtn_Click removes the selected favorite from the store first and then from FavoriteLine.Items, because the comment explains that removing from Items first resets the selection to -1. The close button only begins CloseAnimation. Storyboard_Completed does the real Close.

Nothing handles keys or double clicks. A ListBox does not copy or delete on Enter or Delete by itself, so a user who selects a row with the arrow keys still has to click a button.

The cleanest way to add shortcuts is to make each shortcut run exactly the same code as its button. I will move the bodies of the two handlers into two private methods, CopySelected and RemoveSelected, and have the click handlers call them. Copying the handler bodies into the new handlers would also work, but it would mean two places to keep in step. That matters for the ordering rule in the delete path and for the copy-quit check. I do not want to call the click handlers directly with fake sender and event arguments either. The new methods keep every existing guard: both still do nothing when SelectedItem is null.

I will wire the events in the constructor, right after notify is stored, rather than in XAML. That keeps the whole feature in this class. I subscribe the window's PreviewKeyDown and FavoriteLine's MouseDoubleClick.

I use PreviewKeyDown because it tunnels. The window sees the key before the ListBox or a button can mark it handled. That tunnelling also brings a risk. If Enter were handled window-wide, pressing Enter with the close or copy button focused would copy the selection instead of pressing the button. So Escape acts anywhere, but Enter and Delete act only while FavoriteLine.IsKeyboardFocusWithin is true, and only then do I set Handled. Escape just begins CloseAnimation, the same thing QuitBtn_Click does, so the window still closes through Storyboard_Completed after the animation.

The KeyEventArgs parameter needs its full System.Windows.Input name. The file imports System.Windows.Forms as well, and that namespace has its own KeyEventArgs, so the short name would be ambiguous. Key itself has no clash, since Forms calls its enum Keys. MouseButtonEventArgs is already used unqualified in DragBtn_MouseDown, so the double-click handler can use it the same way.

Double-click needs one guard. MouseDoubleClick on the ListBox also fires for double clicks on its scroll bar or on empty space below the items. In those cases an earlier selection would be copied without the user meaning it.

To avoid that, I take e.OriginalSource as a DependencyObject and ask ItemsControl.ContainerFromElement for its container in FavoriteLine. I copy only when that container is a ListBoxItem. I also require the left button, matching the drag handler's habit. By the time the double click arrives, the first click has already selected the row, so CopySelected reads the right SelectedIndex.

Here are the cases as they stand. With three favorites, the third row selected and the list focused, pressing Enter today does nothing. With the new lines, it sets copyFromApp, puts favoriteList[2] on the clipboard, shows the balloon, and begins the close animation if copy-quit is ticked. Pressing Delete in the same state today leaves everything alone. With the new lines, it calls RemoveFavorite(2) and then Items.RemoveAt(2), in that order, exactly as the button does. The selection then becomes -1, so a second Delete does nothing until another row is chosen. Pressing Escape with focus on the copy-quit checkbox begins the close animation. Pressing Enter with the close button focused still clicks it, because the list does not have focus.

Nothing a caller relies on changes. The constructor signature that MainWindow uses, new FavoriteWindow(ref notify), stays the same, and the buttons keep their behaviour and balloon text.

A test should pin down four things. Enter and double-click on an item copy the same string the copy button would. Delete keeps the store and the list in the same order. Enter and Delete are ignored when focus is outside the list. A double click on empty list space does not touch the clipboard.

@@ -39,6 +39,9 @@
             this.ShowAnimation = (Storyboard)this.Resources["Show"];//初始化动画
             this.CloseAnimation = (Storyboard)this.Resources["Close"];//初始化动画
             this.notify = notify;
+            //键盘与双击快捷操作
+            this.PreviewKeyDown += this.FavoriteWindow_PreviewKeyDown;
+            this.FavoriteLine.MouseDoubleClick += this.FavoriteLine_MouseDoubleClick;
             this.ShowAnimation.Begin();//开始动画
         }
 
@@ -75,6 +78,12 @@
 
         private void ClearBtn_Click(object sender, RoutedEventArgs e)
         {
+            this.RemoveSelected();
+        }
+
+        //删除选中的收藏
+        private void RemoveSelected()
+        {
             if (this.FavoriteLine.SelectedItem != null)
             {
                 // The store is updated first, while SelectedIndex still points at the item.
@@ -94,6 +103,12 @@
 
         //当点击复制按钮
         private void CopyBtn_Click(object sender, RoutedEventArgs e)
+        {
+            this.CopySelected();
+        }
+
+        //复制选中的收藏
+        private void CopySelected()
         {
             if (this.FavoriteLine.SelectedItem != null)
             {
@@ -120,6 +135,44 @@
             Settings.Default.Save();
         }
 
+        //键盘快捷键：回车复制，Delete 删除，Esc 关闭
+        private void FavoriteWindow_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape)
+            {
+                this.CloseAnimation.Begin();//开始动画
+                e.Handled = true;
+            }
+            else if (this.FavoriteLine.IsKeyboardFocusWithin)
+            {
+                // Enter and Delete only act while the list has focus, so Enter on a focused
+                // button still clicks that button.
+                if (e.Key == Key.Enter)
+                {
+                    this.CopySelected();
+                    e.Handled = true;
+                }
+                else if (e.Key == Key.Delete)
+                {
+                    this.RemoveSelected();
+                    e.Handled = true;
+                }
+            }
+        }
+
+        //双击收藏复制
+        private void FavoriteLine_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            // Only a double click on an item copies; one on the scroll bar or empty space
+            // leaves the clipboard alone.
+            var source = e.OriginalSource as DependencyObject;
+            if (e.ChangedButton == MouseButton.Left && source != null &&
+                ItemsControl.ContainerFromElement(this.FavoriteLine, source) is ListBoxItem)
+            {
+                this.CopySelected();
+            }
+        }
+
         //关闭结束后关闭窗口
         private void Storyboard_Completed(object sender, EventArgs e)
         {
